Two tests check that a face shape never lights up over a long stretch: blinking switched off, and a dead player. Each spells out the same loop by hand, with a bare frame count of 300 and the frame length repeated. Checking a shape frame by frame should be one shared step stated in seconds, like the rest of the tests, so later tests can reuse it.

The blink test's second half and the dead-player test both do the same thing. Each runs a `for` loop to 300, calls `MonoBehaviour.RunFrame(0.02f)` and, after every frame, asserts that one or more blend shape weights are still 0. The blink version checks only `exp_Piscar.R` on `off.face`. The dead version loops over four shape names on `ivory.face`. The loop is written out twice, and its length is a raw frame count rather than the seconds the other steps use. A reader has to multiply 300 by 0.02 to learn that each check covers six seconds. Nothing ties the two copies together, so a future change to frame length or checking style would have to be made twice.

I want one static helper that takes the face, a duration in seconds and a `params` list of shape names. It runs frames of 0.02 s for that duration and, after each frame, asserts that every named shape weighs 0. I put it straight after the blink test, next to its first caller, the same way `Ivory()` sits between tests. Both loops then become one call each with `6f`. I considered an optional per-frame callback on the existing `Run` helper, but that would put lambda plumbing into the helper behind every plain `Run` call, and the checks here always have the same shape: named weights held at zero.

The helper converts seconds to frames with `Math.Round(seconds / 0.02f)` so that float division cannot fall a frame short. For 6f the quotient is 300 to float precision, so each test still runs exactly 300 frames of 0.02 s, with the assertion after every frame, as now. The blink case still checks only `exp_Piscar.R`. The dead case still checks `exp_Piscar.L`, `exp_Piscar.R`, `exp_Falando` and `exp_Surpresa`, in that order. No check is loosened. Per-frame checking matters because a blink is short and could start and end between two sampled points, so the helper must not drift toward checking only at the end.

The assertions that follow the dead loop, the potion's `_EmissiveColor` at zero and the ear droop between 34.9 and 35.1 degrees, stay exactly where they are. They run after the same six seconds of frames, so the state they see is unchanged. `Plugin.blink.Value = false` still comes before the frames in the blink case.

Take the dead player as an example. Today it does 300 iterations, each a 0.02 s frame followed by four `Assert.Equal(0f, ...)` calls. With the helper, `Math.Round(6f / 0.02f)` gives 300, and the loop runs the same 300 frames with the same four assertions in the same order. For the blink-off player, both versions give 300 frames with one assertion on `exp_Piscar.R` after each.

@@ -198,10 +198,21 @@
 
             var off = Ivory();
             Plugin.blink.Value = false;
-            for (int frame = 0; frame < 300; frame++)
+            AssertStayAtZero(off.face, 6f, "exp_Piscar.R");
+        }
+
+        /// <summary>
+        /// Runs frames of 0.02 s for the given seconds and, after every frame, asserts that each
+        /// named shape still has weight 0, so a change that comes and goes between two frames is
+        /// still caught.
+        /// </summary>
+        static void AssertStayAtZero(SkinnedMeshRenderer face, float seconds, params string[] shapes)
+        {
+            for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
             {
                 MonoBehaviour.RunFrame(0.02f);
-                Assert.Equal(0f, Weight(off.face, "exp_Piscar.R"));
+                foreach (string shape in shapes)
+                    Assert.Equal(0f, Weight(face, shape));
             }
         }
 
@@ -285,12 +296,7 @@
             ivory.player.DamagePlayer(100);
             Run(0.3f);
             Assert.Equal(100f, Weight(ivory.face, "exp_Fechados"));
-            for (int frame = 0; frame < 300; frame++)
-            {
-                MonoBehaviour.RunFrame(0.02f);
-                foreach (string shape in new[] { "exp_Piscar.L", "exp_Piscar.R", "exp_Falando", "exp_Surpresa" })
-                    Assert.Equal(0f, Weight(ivory.face, shape));
-            }
+            AssertStayAtZero(ivory.face, 6f, "exp_Piscar.L", "exp_Piscar.R", "exp_Falando", "exp_Surpresa");
             Assert.Equal(Color.white * 0f, ivory.potion.GetColor("_EmissiveColor"));
             Assert.InRange(Droop(ivory.earTips[0]), 34.9f, 35.1f);
         }
